A running simulator already acts on close, reset and reactivate requests, but only another program that posts the right window message can make them. An operator or a batch script has no way to do so.

Let the executable itself pass these on. Started with exactly one of `/exit`, `/reset` or `/reactivate`, in any letter case, it should hand the request to the simulator running in the same desktop session and end without starting another one or showing a dialog. The exit code should be 0 when the request was posted, 1 otherwise. Any other arguments stay ignored, as today.

The receiving half of this feature is already in place. `MessageFilter` holds three numbers, `WM_CLOSE` (0x0010), `WM_RESET` (0x8000) and `WM_REACTIVATE` (0x8001), and the header comment says it turns them into exit, reset and reactivation calls on the `LaunchClass` instance. What is missing is a sender that a person or a script can use. `Main` takes no parameters, so whatever is typed after the executable name is lost.

The run section also shows why this is awkward for anyone outside. `Application.Run()` is called with no form, so this code offers no window of its own that could be addressed by name. A sender has to know a thread id or find some window that happens to live on the right thread. The management side probably has its own way of doing that, and I leave that path alone.

I look at posting to the thread directly first. It needs the process found by name and then a choice among its threads, and nothing here records which thread runs the loop. Posting to all of them would deliver 0x8000 to threads where an application-defined number could mean something else. Named events are another possibility, but they need a waiting thread and a way to marshal back to the loop, which duplicates what the filter does already.

A small window owned by the loop thread is the better fit. A message posted to any window on that thread is fetched by the same loop, and Windows Forms offers it to the registered filters before dispatching it. So `CommandWindow` only has to exist and be findable. `MessageFilter` stays the one place that decides what a request means, and no second handler has to be kept in step with it.

I make it a message-only window by giving it the parent value -3, `HWND_MESSAGE`. Such a window is never visible, gets no taskbar button and does not turn up when top-level windows are enumerated. That last point matters because an existing controller may be looking through the process's windows, and a new ordinary one could confuse it. `FindWindowEx` still finds it when given the same special parent and the title, which I take from the type's full name so that both sides agree without a second literal.

The order around the loop matters. The window opens after `AddMessageFilter`, so by the time anyone can find it the filter is registered and a posted request cannot slip past it. It also opens only inside the `LaunchResult` branch, so a simulator that failed to launch never advertises itself. A `finally` around `Application.Run()` destroys the handle when the loop ends or throws.

`WM_CLOSE` needs one extra thought. The filter returns false, so after it has acted the message continues to the window procedure, where the default reaction is to destroy the window. On the normal path that is harmless, since the filter has asked for exit. But if the thread is inside a native modal loop such as a message box, the filter is not consulted, and the default reaction would remove the window while the simulator carries on. Overriding `WndProc` to drop `WM_CLOSE` keeps the window available, so the request can be repeated.

That modal case remains a limit for all three requests: the post succeeds, yet nothing acts on it. This is why exit code 0 means that the request was posted and not that it was carried out. Waiting for completion would need a reply protocol, and the filter has nothing to report back with today. I prefer the narrower promise stated plainly.

Take `/reset` as the only argument. Under the present lines the switch is dropped and `Main` goes straight on to `Application.EnableVisualStyles()`, as in any ordinary start. Under the new lines `TryParse` sees one argument, yields 0x8000 and returns true. `Send` finds the window and posts the message, the process sets exit code 0 and returns. With no simulator running, `FindWindowEx` gives a zero handle, nothing is posted and the exit code is 1.

Now take the two arguments `/reset now`. The present lines ignore both, and so do the new ones, because `TryParse` demands a length of exactly one and otherwise returns false. The same goes for a single unknown word, which falls into the `default` case. I keep this tolerance on purpose: a shortcut that passes something today must still start the simulator. `/RESET` does work, since the comparison is made on the invariant lower-case form.

The switch is handled as the very first thing in `Main`, before any application setup. A sending process therefore never creates a `LaunchClass` and never takes the mutex, so it cannot make a genuine start at the same moment look like a second copy. I set `Environment.ExitCode` and keep `Main` returning `void`, because an `int` return would override any exit code that other code may set during a normal run.

There are boundaries a caller will meet. Windows belong to a desktop session, so a simulator running in another session is not found and the result is 1. A sender with lower privileges than the simulator may have its post refused, and `PostMessage` then returns false, which also gives 1. A request sent while `LaunchClass` is still being constructed fails too, because the window does not exist yet. In all of these the sender stays silent, which suits a script.

The three constants change from `private` to `internal` so that the sender uses the very numbers the receiver compares against. Their values do not move, so anything already posting them keeps working. The header comment gains a few lines on the switches, and the remark that the loop ends only through `Application.Exit` stays true, because the new window does not end it by itself.

A test can pin `TryParse` without any window: each switch maps to its number, mixed case is accepted, and an empty array, two arguments or an unknown word return false. The rest needs a running simulator. There I would check that `/reset` gives 0 and does not start another copy, that `/exit` ends the running one, and that a following `/exit` gives 1. Since this is a Windows program, a script has to wait for it, for example with `start /wait`, before reading the code.

@@ -5,8 +5,12 @@
  * MessageFilter turns WM_CLOSE and two custom message numbers into exit, reset and reactivation
  * calls on the LaunchClass instance, and exit passes through ExitHandler, which stops the
  * simulation first.
+ * Started with the single argument /exit, /reset or /reactivate, the program only posts the
+ * matching message to the CommandWindow of the simulator already running in this session and
+ * ends with exit code 0, or 1 when the message could not be posted.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IXASimulator.Properties;
 
@@ -19,9 +23,20 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">/exit、/reset、/reactivate のいずれか1つで、起動済みのシミュレータに指令を送る。</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // A single known switch is handed to the simulator that is already running. This
+            // process then ends without taking the mutex or creating LaunchClass. Any other
+            // arguments are ignored and the simulator starts as usual.
+            int command;
+            if (CommandWindow.TryParse(args, out command))
+            {
+                Environment.ExitCode = CommandWindow.Send(command) ? 0 : 1;
+                return;
+            }
+
 			Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // ExitHandler runs when the application shuts down, including after Application.Exit
@@ -75,9 +90,19 @@
                 {
                     mf = new MessageFilter();
                     Application.AddMessageFilter(mf);
-                    // With no form passed, this loop only ends through Application.Exit, so the
-                    // filter or another caller must request it.
-                    Application.Run();
+                    // Opened after the filter is registered, so that no command can arrive
+                    // before there is something to act on it.
+                    CommandWindow window = new CommandWindow();
+                    try
+                    {
+                        // With no form passed, this loop only ends through Application.Exit, so
+                        // the filter or another caller must request it.
+                        Application.Run();
+                    }
+                    finally
+                    {
+                        window.DestroyHandle();
+                    }
                 }
             }
             finally
@@ -113,11 +138,11 @@
     public class MessageFilter : IMessageFilter
     {
 		//終了要求 (WM_CLOSE)
-		private const int WM_CLOSE = 0x0010;
+		internal const int WM_CLOSE = 0x0010;
 		//リセット要求
-		private const int WM_RESET = 0x8000;
+		internal const int WM_RESET = 0x8000;
 		//再アクティベート要求
-		private const int WM_REACTIVATE = 0x8001;
+		internal const int WM_REACTIVATE = 0x8001;
 
 		#region 各種メソッド
 		/// <summary>
@@ -153,4 +178,78 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// 他のプロセスからの指令を受け取る、画面に表示されないウィンドウ
+	/// </summary>
+	internal sealed class CommandWindow : NativeWindow
+	{
+		//メッセージ専用ウィンドウの親
+		private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+		//送信側がウィンドウを探すためのタイトル
+		private static readonly string WindowTitle = typeof(CommandWindow).FullName;
+
+		public CommandWindow()
+		{
+			CreateParams cp = new CreateParams();
+			cp.Caption = WindowTitle;
+			cp.Parent = HWND_MESSAGE;
+			CreateHandle(cp);
+		}
+
+		/// <summary>
+		/// コマンドライン引数を、MessageFilterが処理するメッセージ番号に変換する。
+		/// </summary>
+		/// <returns>引数が既知の指令1つだけの場合は true。</returns>
+		public static bool TryParse(string[] args, out int message)
+		{
+			message = 0;
+			if (args.Length != 1)
+			{
+				return false;
+			}
+
+			switch (args[0].ToLowerInvariant())
+			{
+				case "/exit":
+					message = MessageFilter.WM_CLOSE;
+					return true;
+				case "/reset":
+					message = MessageFilter.WM_RESET;
+					return true;
+				case "/reactivate":
+					message = MessageFilter.WM_REACTIVATE;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 起動済みのシミュレータにメッセージを送る。処理の完了は待たない。
+		/// </summary>
+		/// <returns>メッセージをポストできた場合は true。</returns>
+		public static bool Send(int message)
+		{
+			IntPtr window = FindWindowEx(HWND_MESSAGE, IntPtr.Zero, null, WindowTitle);
+			return window != IntPtr.Zero && PostMessage(window, message, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// The commands are carried out by MessageFilter. The default handling of WM_CLOSE would
+			// only destroy this window, which has to stay until the message loop has ended.
+			if (m.Msg != MessageFilter.WM_CLOSE)
+			{
+				base.WndProc(ref m);
+			}
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+	}
 }
